When a boleto fails, the result row rarely says why. A network error or an unreadable bank reply is reported only as the fixed "Erro ao transmitir!" text. Save failures are collected but never returned, and exceptions during save are swallowed without a message. Printing failures are not explained, and only the first bank message is shown. A short typed line, a missing PIX field, or an exception from printing aborts the whole call, even after the title was saved. A successful transmission with no bank messages is even reported as a transmission error. The erros column should say what actually happened, and a result row should always come back.

EnviarBoleto returns one row per title, and its erros column is the only text a caller gets. Today that text comes from a single expression: the first RETORNO of a MENSAGENS table, or "Erro ao transmitir!" when there is no such table. Everything else the class learns about a failure goes nowhere. TransmitirXML stores the WebException message in erro_transmissao, but nothing reads that field, and it is never cleared, so it can still hold text from an earlier title. SalvarBoleto adds "Erro ao salvar boleto!" to strErros, but strErros is never read either. Its catch block returns false without keeping the exception message.

There are also paths that throw instead of producing a row. The typed line is cut with Substring at fixed positions, and the comment already admits that a value shorter than 33 characters throws and is not caught. The success branch reads QRCODE and URL_QRCODE straight from row 0 of INCLUI_BOLETO. A reply without those elements makes that column access throw. The call to GerarImpressaoBoleto is unprotected, so an exception there surfaces after SalvarBoleto has already written sispag and flagged the title, and the caller never learns that the save worked. In TransmitirXML, a reply whose "</DADOS>" comes before "<DADOS>" gives a negative Substring length. A fragment that is not well-formed makes ReadXml throw.

One detail is plainly wrong. On the success branch, a reply without MENSAGENS reports "Erro ao transmitir!" even though transmitiu_boleto is true.

I want one place that assembles the erros text from everything known about the call. That means every MENSAGENS row with a non-blank RETORNO, then erro_transmissao if set, then whatever strErros gathered. Only when a transmission failed and nothing at all is known does the fixed "Erro ao transmitir!" text appear. Both branches of EnviarBoleto call this helper, passing whether INCLUI_BOLETO was present. The lines are joined with Environment.NewLine, which SalvarBoleto already uses to join instruction text. A successful call with nothing to say now yields an empty string instead of a false error.

For this to mean anything, the fields must belong to the current call. EnviarBoleto already clears strErros at the start. It now also resets erro_transmissao to empty, and the field comments say so.

I keep the two branches of EnviarBoleto instead of folding them into one result builder. The column setup and most assignments stay exactly as they are. Only the erros lines, the printing call and the fields that could throw need to change, which keeps the risk to callers low. The test helper builds a title and calls EnviarBoleto, then reads the returned table. The columns and the one-row guarantee stay the same, so it keeps working.

For the typed line, I move the grouping into a small formatter with the same Substring positions. When the text is shorter than 33 characters, it keeps the value as received and records a message in strErros instead of throwing. A 47-digit line still gives groups of 5.5 5.6 5.6, then 1, then a 14-digit tail, so stored and printed output for normal replies is unchanged. Example: a 20-character LINHA_DIGITAVEL used to abort EnviarBoleto with an ArgumentOutOfRangeException. Now the copy sent to printing carries those 20 characters, the erros column contains "Linha digitável inválida no retorno do banco: " followed by them, and SalvarBoleto still runs.

For QRCODE and URL_QRCODE, I add a reader that returns an empty string when the table, row or column is absent. The INSERT already writes '' for empty PIX values. Using the reader there turns a missing element into exactly the value an empty element gives today, rather than an exception that SalvarBoleto would swallow. I deliberately do not route CODIGO_BARRAS, NOSSO_NUMERO or LINHA_DIGITAVEL through this reader in SalvarBoleto. Saving a boleto with an empty barcode would be worse than failing, and the save failure is now visible anyway.

Printing goes into a try/catch. gerou_boleto is true only for the exact string "ok", as before. Any other answer adds "Erro ao gerar boleto: " plus that answer, or "Erro ao gerar boleto!" when it is empty. An exception adds "Erro ao gerar boleto: " plus its message. The row still reports salvou as SalvarBoleto returned it.

In SalvarBoleto, the catch now keeps the exception in strErros as "Erro ao salvar boleto: " plus the message, next to the existing "Erro ao salvar boleto!" for a zero update count. Both comments that claimed only the zero-count path adds to strErros need rewording. A FormatException from NumeroSql, for instance, now shows the offending value in erros instead of vanishing.

TransmitirXML gets three changes. First, WebClient throws on an error status instead of returning the body, where the service may have put its own explanation. The catch therefore still stores erro.Message, but also reads the response stream when there is one. If that body is non-empty, it goes through the same DADOS extraction as a normal reply, so any MENSAGENS in it reach the result. If it is empty or unreadable, the empty DataSet is returned as before. Second, the DADOS check becomes "start missing or end before start". That covers the old missing-tag cases and the reversed order. When no network message is already present, it records that the reply had no DADOS section. Third, ReadXml is wrapped so an XmlException sets erro_transmissao to "Resposta do banco inválida: " plus its message and returns a fresh empty DataSet.

I catch only XmlException there, keeping the file's habit of catching the specific web exception around the POST. After an HTTP error whose body is malformed, the parse message replaces the network message. I accept that because the parse failure is the more specific fact.

Example of the failure path. A POST that ends in a WebException used to produce erros = "Erro ao transmitir!" and leave the message in an unread field. Now erros holds the WebException message itself. If the error body carries a DADOS section with two MENSAGENS rows, both RETORNO texts come first, then the exception message, each on its own line. Before, neither would have shown, because the error body was never read.

Example of a success reply. INCLUI_BOLETO is present, MENSAGENS has one RETORNO, the save returns a positive count and printing answers "ok". erros is that one RETORNO text, as today. If the same reply had no MENSAGENS, the old code wrote "Erro ao transmitir!" and the new code writes an empty string.

Edge cases for tests. Reusing one instance for two titles must not leak the first title's network error into the second. A MENSAGENS table without a RETORNO column must not throw. A blank RETORNO row must not produce an empty line. A 33-character line must format without error, and a 32-character one must be kept raw with a message. A reply without the PIX elements must still save '' in both columns. A printing exception must still return a row with salvou reflecting the save.

@@ -30,12 +30,15 @@
         string url_inserir_boleto = "";
         /// <summary>
         /// Messages gathered during one EnviarBoleto call: cleared at its start and appended to by
-        /// SalvarBoleto when the database reports nothing saved.
+        /// SalvarBoleto when nothing is saved or saving throws, by the typed-line formatting when
+        /// the bank's value is too short, and by the printing step when no boleto is generated.
+        /// They are reported in the erros column of the result.
         /// </summary>
         List<string> strErros = new List<string>();
         /// <summary>
-        /// Holds the message of the last WebException from the POST; it is not reset between calls,
-        /// so it can still hold text from an earlier title.
+        /// Holds why the bank's reply could not be used: the WebException message from the POST, a
+        /// reply without DADOS, or an unreadable DADOS section. It is reset at the start of each
+        /// EnviarBoleto call and reported in the erros column.
         /// </summary>
         string erro_transmissao = "";
 
@@ -67,12 +70,13 @@
             dt_resultados.Columns.Add("enviou_email", typeof(bool));
             dt_resultados.Columns.Add("erros", typeof(string));
 
-            // Cleared before transmitting so messages from a previous title don't carry over when
-            // the same instance is reused.
+            // Both are cleared before transmitting so messages from a previous title don't carry
+            // over when the same instance is reused.
             strErros.Clear();
-
-            // An empty DataSet comes back on a network error or when the reply has no DADOS
-            // element, and that routes to the failure branch below.
+            erro_transmissao = "";
+
+            // An empty DataSet comes back on a network error, when the reply has no DADOS element
+            // or when DADOS cannot be read, and that routes to the failure branch below.
             DataSet dsBoletoResposta = TransmitirXML(drTitulo, configuracoes_banco, diretorio);
 
             // The presence of an INCLUI_BOLETO table is the only success test; a reply carrying
@@ -93,33 +97,49 @@
                 dtTituto.Rows[0]["codigo_barra"] = intercalado_25(dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["CODIGO_BARRAS"].ToString());
                 dtTituto.Rows[0]["nosso_numero"] = dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["NOSSO_NUMERO"].ToString();
                 // Splits the typed line into groups of 5.5 5.6 5.6, then 1, then the rest; with a
-                // 47-digit line the last group is 14 digits. A value shorter than 33 characters
-                // makes Substring throw, and EnviarBoleto does not catch it.
-                dtTituto.Rows[0]["linha_digitavel"] = dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(0, 5) + "." + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(5, 5) + " " + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(10, 5) + "." + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(15, 6) + " " + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(21, 5) + "." + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(26, 6) + " " + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(32, 1) + " " + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString().Substring(33);
+                // 47-digit line the last group is 14 digits. A value shorter than 33 characters is
+                // kept as received and noted in strErros instead of throwing.
+                dtTituto.Rows[0]["linha_digitavel"] = FormatarLinhaDigitavel(dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["LINHA_DIGITAVEL"].ToString());
                 // Same agency/convenio text that SalvarBoleto writes to ag_codcedente.
                 dtTituto.Rows[0]["ag_codcedente"] = configuracoes_banco.Agencia_selecionada + "/" + configuracoes_banco.Codigo_convenio;
-                dtTituto.Rows[0]["qr_code_pix"] = dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["QRCODE"].ToString();
-                dtTituto.Rows[0]["qr_code_url"] = dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["URL_QRCODE"].ToString();
+                // The PIX fields may be absent from the reply; they are then empty, as SalvarBoleto
+                // stores them.
+                dtTituto.Rows[0]["qr_code_pix"] = LerRetorno(dsBoletoResposta, "INCLUI_BOLETO", "QRCODE");
+                dtTituto.Rows[0]["qr_code_url"] = LerRetorno(dsBoletoResposta, "INCLUI_BOLETO", "URL_QRCODE");
                 dtTituto.Rows[0]["imprimir"] = true;
 
                 bool blnSalvou = SalvarBoleto(drTitulo, dsBoletoResposta, configuracoes_banco);
 
                 // Printing works from the updated copy, so it sees the bank's barcode and typed
-                // line; only the exact string "ok" counts as a generated boleto below.
-                string impresso = financeiro2.Fn_24_00.fn_24_00.GerarImpressaoBoleto(2, 1, dtTituto.Select());
+                // line; only the exact string "ok" counts as a generated boleto. Any other answer,
+                // or an exception from the printing routine, is recorded in strErros so the save
+                // result still reaches the caller.
+                bool blnGerou = false;
+                try
+                {
+                    string impresso = financeiro2.Fn_24_00.fn_24_00.GerarImpressaoBoleto(2, 1, dtTituto.Select());
+                    blnGerou = impresso == "ok";
+
+                    if (!blnGerou)
+                        strErros.Add(string.IsNullOrEmpty(impresso) ? "Erro ao gerar boleto!" : "Erro ao gerar boleto: " + impresso);
+                }
+                catch (Exception erro)
+                {
+                    strErros.Add("Erro ao gerar boleto: " + erro.Message);
+                }
 
                 DataRow drLinhaResultado = dt_resultados.NewRow();
 
                 drLinhaResultado["titulo"] = drTitulo["titulo"];
                 drLinhaResultado["transmitiu_boleto"] = true;
                 drLinhaResultado["salvou"] = blnSalvou;
-                drLinhaResultado["gerou_boleto"] = impresso == "ok" ? true : false;
+                drLinhaResultado["gerou_boleto"] = blnGerou;
                 // No e-mail is sent here; the flag is false on both branches.
                 drLinhaResultado["enviou_email"] = false;
-                // On success the first RETORNO text from MENSAGENS is still reported, so the erros
-                // column can carry the bank's informational message; without that table the fixed
-                // failure text is used.
-                drLinhaResultado["erros"] = dsBoletoResposta.Tables.Contains("MENSAGENS") ? dsBoletoResposta.Tables["MENSAGENS"].Rows[0]["RETORNO"] : "Erro ao transmitir!";
+                // On success the bank's RETORNO texts are still reported, so the erros column can
+                // carry its informational messages next to any save or printing problem; with
+                // nothing to report it stays empty.
+                drLinhaResultado["erros"] = MontarErros(dsBoletoResposta, true);
 
                 dt_resultados.Rows.Add(drLinhaResultado);
                 return dt_resultados;
@@ -133,9 +153,9 @@
                 drLinhaResultado["salvou"] = false;
                 drLinhaResultado["gerou_boleto"] = false;
                 drLinhaResultado["enviou_email"] = false;
-                // After a WebException there is no MENSAGENS table, so the fixed text appears here
-                // and the exception message is kept only in erro_transmissao.
-                drLinhaResultado["erros"] = dsBoletoResposta.Tables.Contains("MENSAGENS") ? dsBoletoResposta.Tables["MENSAGENS"].Rows[0]["RETORNO"] : "Erro ao transmitir!";
+                // The bank's RETORNO texts come first, then the reason kept in erro_transmissao;
+                // only when nothing at all is known does the fixed failure text appear.
+                drLinhaResultado["erros"] = MontarErros(dsBoletoResposta, false);
 
                 dt_resultados.Rows.Add(drLinhaResultado);
                 return dt_resultados;
@@ -203,20 +223,29 @@
             }
             catch (WebException erro)
             {
-                // Only WebException is caught; its message is kept in the field and the empty
-                // DataSet signals failure to EnviarBoleto, while any other exception reaches the
-                // caller.
+                // Only WebException is caught; its message is kept in the field. When the server
+                // answered with an error status its body is still read, so a DADOS section in it is
+                // parsed below like a normal reply; without a body the empty DataSet signals
+                // failure to EnviarBoleto. Any other exception reaches the caller.
                 erro_transmissao = erro.Message;
-                return dsRetornoBoleto;
+                resultado_http = LerCorpoErro(erro);
+
+                if (string.IsNullOrEmpty(resultado_http))
+                    return dsRetornoBoleto;
             }
 
             // The SOAP wrapper is cut away and only the DADOS element is parsed; if either tag is
-            // missing, the empty DataSet is returned.
+            // missing or the closing tag comes first, the empty DataSet is returned and the reason
+            // is kept in erro_transmissao unless a network error already set it.
             int recepcao_inicio = resultado_http.IndexOf("<DADOS>");
             int recepcao_fim = resultado_http.IndexOf("</DADOS>");
 
-            if (recepcao_inicio < 0 || recepcao_fim < 0)
+            if (recepcao_inicio < 0 || recepcao_fim < recepcao_inicio)
+            {
+                if (string.IsNullOrEmpty(erro_transmissao))
+                    erro_transmissao = "Resposta do banco sem a seção DADOS!";
                 return dsRetornoBoleto;
+            }
 
             // The +8 is the length of "</DADOS>", so the closing tag is kept and the fragment
             // stays well-formed; for example, a start of 100 and an end of 400 take 308
@@ -226,8 +255,17 @@
             XmlTextReader xmlLeituraBoleto = new XmlTextReader(new StringReader(meu_xml));
 
             // ReadXml infers tables from the fragment, so INCLUI_BOLETO exists only when the reply
-            // contains that element.
-            dsRetornoBoleto.ReadXml(xmlLeituraBoleto);
+            // contains that element. A fragment that is not well-formed is reported in
+            // erro_transmissao and an empty DataSet is returned instead of the exception.
+            try
+            {
+                dsRetornoBoleto.ReadXml(xmlLeituraBoleto);
+            }
+            catch (XmlException erro)
+            {
+                erro_transmissao = "Resposta do banco inválida: " + erro.Message;
+                return new DataSet();
+            }
 
             return dsRetornoBoleto;
         }
@@ -263,9 +301,95 @@
         }
 
         /// <summary>
+        /// Returns the text of a column in row 0 of a reply table, or an empty string when the
+        /// table, the row or the column is missing from the reply.
+        /// </summary>
+        string LerRetorno(DataSet dsBoletoResposta, string tabela, string coluna)
+        {
+            if (!dsBoletoResposta.Tables.Contains(tabela))
+                return "";
+
+            DataTable dtRetorno = dsBoletoResposta.Tables[tabela];
+
+            if (dtRetorno.Rows.Count == 0 || !dtRetorno.Columns.Contains(coluna))
+                return "";
+
+            return dtRetorno.Rows[0][coluna].ToString();
+        }
+
+        /// <summary>
+        /// Groups the typed line as 5.5 5.6 5.6, then 1, then the rest. A value shorter than 33
+        /// characters cannot be grouped; it is returned as received and noted in strErros.
+        /// </summary>
+        string FormatarLinhaDigitavel(string linha)
+        {
+            if (linha.Length < 33)
+            {
+                strErros.Add("Linha digitável inválida no retorno do banco: " + linha);
+                return linha;
+            }
+
+            return linha.Substring(0, 5) + "." + linha.Substring(5, 5) + " " + linha.Substring(10, 5) + "." + linha.Substring(15, 6) + " " + linha.Substring(21, 5) + "." + linha.Substring(26, 6) + " " + linha.Substring(32, 1) + " " + linha.Substring(33);
+        }
+
+        /// <summary>
+        /// Builds the erros text of the result, one message per line: every non-blank RETORNO of
+        /// MENSAGENS, then erro_transmissao, then strErros. A failed transmission with nothing to
+        /// report gets the fixed failure text; a successful one gets an empty string.
+        /// </summary>
+        string MontarErros(DataSet dsBoletoResposta, bool transmitiu)
+        {
+            List<string> mensagens = new List<string>();
+
+            if (dsBoletoResposta.Tables.Contains("MENSAGENS") && dsBoletoResposta.Tables["MENSAGENS"].Columns.Contains("RETORNO"))
+            {
+                foreach (DataRow drMensagem in dsBoletoResposta.Tables["MENSAGENS"].Rows)
+                {
+                    string retorno = drMensagem["RETORNO"].ToString();
+
+                    if (!string.IsNullOrWhiteSpace(retorno))
+                        mensagens.Add(retorno);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(erro_transmissao))
+                mensagens.Add(erro_transmissao);
+
+            mensagens.AddRange(strErros);
+
+            if (mensagens.Count == 0 && !transmitiu)
+                mensagens.Add("Erro ao transmitir!");
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
+        /// Reads the body the server sent with an error status, so its explanation is not lost;
+        /// returns an empty string when there is no response or it cannot be read.
+        /// </summary>
+        static string LerCorpoErro(WebException erro)
+        {
+            if (erro.Response == null)
+                return "";
+
+            try
+            {
+                using (Stream corpo = erro.Response.GetResponseStream())
+                using (StreamReader leitor = new StreamReader(corpo, Encoding.UTF8))
+                {
+                    return leitor.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Writes the sispag row and marks the title, returning true only when RetornaUpdate
         /// reports a positive count; any exception, including a FormatException from NumeroSql,
-        /// yields false without adding to strErros.
+        /// yields false and its message is added to strErros.
         /// </summary>
         public bool SalvarBoleto(DataRow drBoleto, DataSet dsBoletoResposta, CsConfigBanco configuracoes_banco)
         {
@@ -315,8 +439,8 @@
                                  string.IsNullOrEmpty(dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["CODIGO_BARRAS"].ToString()) ? "''" : "'" + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["CODIGO_BARRAS"].ToString().Replace("'", "''") + "'", // CODIGO_BARRAS NUMERICO
                                  "0",
                                  string.IsNullOrEmpty(drBoleto["nota"].ToString()) ? "0" : NumeroSql(drBoleto["nota"].ToString()),
-                                 string.IsNullOrEmpty(dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["QRCODE"].ToString()) ? "''" : "'" + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["QRCODE"].ToString().Replace("'", "''") + "'",
-                                 string.IsNullOrEmpty(dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["URL_QRCODE"].ToString()) ? "''" : "'" + dsBoletoResposta.Tables["INCLUI_BOLETO"].Rows[0]["URL_QRCODE"].ToString().Replace("'", "''") + "'"
+                                 "'" + LerRetorno(dsBoletoResposta, "INCLUI_BOLETO", "QRCODE").Replace("'", "''") + "'", // vazio quando o retorno nao traz PIX
+                                 "'" + LerRetorno(dsBoletoResposta, "INCLUI_BOLETO", "URL_QRCODE").Replace("'", "''") + "'"
                         ) + ")");
                 // Flags the source title, matched by empresa and seu_numero, so RetornaUpdate
                 // receives both statements together in one list.
@@ -336,15 +460,16 @@
                 }
                 else
                 {
-                    // Only this path adds to strErros; the salvou column in the result carries the
-                    // false value.
+                    // A zero count adds this fixed message; an exception adds its own below. The
+                    // salvou column in the result carries the false value.
                     strErros.Add("Erro ao salvar boleto!");
                 }
                 
                 return boolSalvouBoleto;
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                strErros.Add("Erro ao salvar boleto: " + erro.Message);
                 return false;
             }
         }
